When a sub-table is still loading in the background and the user applies, changes or switches off the text filter, the new filter is lost. The load that was already running finishes and its rows are shown, so the list no longer matches the filter that was asked for. If the parent row changes too, the list is reloaded for the new row but still with the old filter. Once loading settles, the list should always reflect the latest requested row and filter, and rows from an outdated filter should never be shown.

OnAsyncRefreshTableRequest allows one load at a time. While `_loading` is set, a further call returns at once, and nothing about that call is kept. The comment there relies on the running load to make up for this, saying it re-requests on completion if the parent row has changed. That covers only half of what a request carries, because the method receives both a row and a filter.

The completion callback has the matching gap. It compares the "id" of the row captured at request time with the "id" of `_row`, and if they are equal it passes the result to UpdateGui. The filter is never part of the decision. Even in the mismatch branch, the repeat goes out with `filter`, which is the closure's captured value from the request that started the load, so a newer filter is lost there as well.

Two inputs show it. Say row 7 is loading with an empty filter and a request for row 7 with "gold" arrives. Today the second call returns early, the ids match on completion, and the unfiltered rows are displayed. With the latest filter remembered, "" differs from "gold", the result is discarded, and a load for row 7 with "gold" follows. Now say the second request is for row 9 with "gold". Today the ids differ and the repeat runs for row 9 with "", whereas afterwards it runs for row 9 with "gold".

The missing piece is therefore a record of the last filter asked for, the counterpart of what `_row` already provides for the row. I store it in a field at the top of the request path, before the `_loading` check, so that a call which starts no load still leaves its filter behind. On completion the captured row and filter are both tested against the current ones, and the repeat uses the remembered filter. I put the test in a small private method because the two conditions together answer one question: whether this load is still the one wanted.

The obvious alternative is a plain flag saying that some request came in during the load. It is simpler, but it forces a second load even when the repeated request asks for exactly the same thing, and identical requests in quick succession are probably common in a control that refreshes from several events. Comparing values avoids that, and it also handles a filter that goes from "" to "gold" and back to "" during one load: the running result is right after all and gets shown. The cost is that a same-row, same-filter request during a load is still absorbed by it, as it is now. Starting a parallel load for each request would be worse, since results could then arrive out of order.

The repeat calls OnRefreshTableRequest directly, and this path now runs more often. A subclass hook may set up columns before it asks for the load, and the dropped request has probably already run that hook once. I therefore clear `dlvTable` just before repeating, so the hook starts from an empty list. Clearing costs nothing visible, because the outdated result has not been put in the list at that point.

Subclasses need no changes. IllnessAnswerSubTableControl, for instance, calls OnAsyncRefreshTableRequest with a filter and a row, and that signature stays as it is. The new field is written where requests come in, probably always on the UI thread, and it is read inside the BeginInvoke delegate, so I see no need for locking. The repeat cannot loop by itself either: it passes through the same method, which records the filter it is about to load, so the next completion matches unless something newer has arrived.

A test should use a subclass whose AsyncLoadData blocks on a signal and records each filter it receives. It should pin down that a filter changed mid-load leads to exactly one further load with the new text and that UpdateGui never receives the outdated result. It should also check that changing row and filter together reloads with both new values, and that repeating the same filter, or returning to it, triggers no extra load. The comments on `_loading` and on the early return describe the old behaviour, so they have to be reworded too.

@@ -31,10 +31,15 @@
         private DataRow _row;
         private TableSectionControl mobjTableSectionOnwer;
         /// <summary>
-        /// Set while an asynchronous load is in flight, so that overlapping requests are dropped.
-        /// It is cleared only in the completion callback.
+        /// Set while an asynchronous load is in flight, so that an overlapping request starts no
+        /// second load. It is cleared only in the completion callback.
         /// </summary>
         private bool _loading;
+        /// <summary>
+        /// Filter of the latest asynchronous request, including one that arrived during a load.
+        /// The completion callback compares it with the filter the finished load was started with.
+        /// </summary>
+        private string _requestedFilter;
 
         public SubTableControl()
         {
@@ -186,8 +191,10 @@
                 this.Enabled = false;
             }
             
-            // A request that arrives during a load is dropped. The running load re-requests on
-            // completion if the parent row has changed meanwhile.
+            // A request that arrives during a load starts no second one, but its filter is
+            // remembered. The running load re-requests on completion if the parent row or the
+            // filter has changed meanwhile.
+            this._requestedFilter = filter;
             if (this._loading) return;
             this._loading = true;
 
@@ -225,10 +232,10 @@
                                 this._loading = false;
                                 return;
                             };
-                            // Compares the "id" column of the row captured at request time with
-                            // the current row. A mismatch means a newer row was set, so the load
-                            // is repeated for _row with the originally captured filter.
-                            if (asyncObject.Row["id"].Equals(this._row["id"]))
+                            // Compares the row and filter captured at request time with the
+                            // current ones. A mismatch means a newer row or filter was requested,
+                            // so the result is discarded and the load is repeated for those.
+                            if (this.IsLatestRequest(asyncObject.Row, filter))
                             {
                                 this.UpdateGui(asyncObject);
                                 this.Enabled = true;
@@ -237,7 +244,10 @@
                             else
                             {
                                 this._loading = false;
-                                this.OnRefreshTableRequest(filter, _row);
+                                // The hook already ran for the request that started no load, so
+                                // the list is cleared again before the hook is repeated.
+                                this.dlvTable.Clear();
+                                this.OnRefreshTableRequest(this._requestedFilter, _row);
                             }
                         }));
                     }
@@ -429,6 +439,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a load started for the given row and filter still answers the latest
+        /// request. Rows are compared by their "id" column and filters by their exact text. The
+        /// current parent row must not be null.
+        /// </summary>
+        private bool IsLatestRequest(DataRow row, string filter)
+        {
+            return row["id"].Equals(this._row["id"])
+                && string.Equals(filter, this._requestedFilter);
+        }
+
         protected virtual object[] GetParamsToFill()
         {
             // By default no parameters are passed to the asynchronous load.
